The live run adds points, asks for redraws and trims the scrolling window for every sample, so these are the paths someone will want to make faster. The chart tests barely hold them in place. A comment says that adding a point alone does not redraw, yet no check fails if it does. The comparison of adding points singly and as a range uses three points, and the trimming test leaves a single point. Please make the tests pin down this behaviour, over long runs too, so the hot paths can be optimised safely. Existing checks must stay.

The expensive work in a live chart is drawing, and the cheap work that must stay cheap is whatever happens once per sample: adding a point, raising the refresh flag, and advancing the scrolling section. This class does not contain those paths, it only exercises them, so the useful step here is to make the tests strict enough that a faster implementation cannot quietly change results, and a slower one cannot quietly give up the laziness.

The clearest gap is in the refresh test. It takes a chart, adds the point (5, 5), and the comment states that adding a point alone does not redraw. The very next statement raises the flag, however, so the claim is never examined. A renderer that draws afresh on every GetChart satisfies both assertions: the later image is red at pixel (100, 50), and the earlier one stays white because it is another image. The saving that the flag exists for could vanish without any failure.

Asking for the chart once more between the added point and the raised flag closes that gap. With the point at (5, 5) already in the series, pixel (100, 50) must still be white in that chart. A renderer that always draws gives red there and now fails, while one that waits for the flag gives white. I compare the pixel rather than the image reference, because whether an unflagged call hands back the very same object is a separate question that this test has no need to settle.

The other side of the flag is what happens when it is raised many times before anyone takes a chart. That is the normal situation in a live run, where samples probably arrive much faster than the UI paints. I want a test that adds 501 points from x = 0 to x = 5 at y = 5 and raises the flag after each. The next chart must show the whole stretch, so I read pixels (10, 50) and (90, 50), which stand for x = 0.5 and x = 4.5, and expect red in both.

The same test then checks that this one drawing uses up all the requests. It adds (9, 5) without raising the flag and takes the chart again. Pixel (140, 50) stands for x = 7, which lies on the new segment between 5 and 9, so it is red if anything is drawn again and white if not. A flag that is never cleared, or a queue holding one drawing per request, shows up here. I assume GetChart clears the flag when it draws; the existing wording about the next GetChart suggests that, but it still has to be checked against the renderer.

I considered measuring time or counting drawings instead. Timings in unit tests depend on the machine and tend to fail for no good reason, and counting would need a hook in the renderer purely for the tests. The pixels already tell whether a drawing took place, so they are enough and keep the tests in the same style as the others.

The bounds comparison has a similar weakness of scale. It compares single adds and one range built from the same three points, so it says nothing about a range that arrives when bounds already exist. That is exactly where an optimised AddRange could go wrong, for example by computing the extremes of the new batch and overwriting the old ones. I feed 400 points, singly to one series and in batches of seven to another, and compare minimum and maximum after every batch.

The values are chosen so that the extremes move at different times. The y value starts at 100, falls to -50 at i = 150 and rises to 199 at i = 399. After the first batch, an implementation that keeps only the latest batch's extremes holds a maximum y of 93 after the second, where single adds still hold 100, so it fails early. Since 400 is not a multiple of seven, the last batch holds one point, which covers the smallest range as well. Each batch gets a fresh list, so the test does not depend on whether the series copies what it receives.

Trimming is pinned today by one Advance that leaves one point, the one at x = 3, with the window starting at 2.5. A version that removes only a single point per call could pass that. The new case puts 1000 points between 0 and 1.998 ahead of points at 3, 4 and 5, and expects one Advance to leave exactly three, in order. A second Advance must leave them alone. No point sits near 2.5, because the treatment of a point exactly on the edge is not what this test is about.

All of the current assertions stay as they are, and only the refresh comment is split so that each half stands beside what proves it. The header gains a sentence about the long runs. Nothing in the chart code itself changes, so if one of these cases fails, it has found a real difference that deserves a look before any tuning starts.

@@ -5,7 +5,8 @@
  * each test states only its points and the pixels they must reach. Further tests cover extra areas
  * added and removed by name, the refresh flag handing out a fresh image, series lookup,
  * CommandChannel's fitted lines and line comparison, tracked bounds, and the scrolling AxisScale
- * with its trace, reset and window trimming.
+ * with its trace, reset and window trimming. Long runs of points pin down the paths that every
+ * live sample takes: raising the refresh flag, adding points and trimming the window.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -129,13 +130,37 @@
             Image before = renderer.GetChart();
 
             dots.Add(new PointF(5f, 5f));
-            // Adding a point alone does not redraw; the flag makes the next GetChart draw (5, 5)
-            // at pixel (100, 50).
+            // Adding a point alone does not redraw, so a chart taken now still lacks it.
+            Assert.Equal(Color.White.ToArgb(), Pixel(renderer.GetChart(), 100, 50));
+            // The flag makes the next GetChart draw (5, 5) at pixel (100, 50).
             renderer.SetRefreshChartFlag(true);
             Image after = renderer.GetChart();
 
             Assert.Equal(Color.Red.ToArgb(), Pixel(after, 100, 50));
             Assert.Equal(Color.White.ToArgb(), Pixel(before, 100, 50));
+        }
+
+        // However often the flag is raised between two charts, one drawing shows every point and
+        // uses the flag up.
+        [Fact]
+        public void ManyRaisedFlagsAreServedByOneDrawing()
+        {
+            ChartModel model = Model();
+            TrackedPointSeries dots = Series("dots", Color.Red, 6f, LineCapStyle.Round);
+            model.GetSeries().Add(dots);
+            ChartRenderer renderer = Renderer(model);
+            for (int i = 0; i <= 500; i++)
+            {
+                dots.Add(new PointF(i / 100f, 5f));
+                renderer.SetRefreshChartFlag(true);
+            }
+
+            Image chart = renderer.GetChart();
+            Assert.Equal(Color.Red.ToArgb(), Pixel(chart, 10, 50));
+            Assert.Equal(Color.Red.ToArgb(), Pixel(chart, 90, 50));
+            // The segment from x = 5 to x = 9 would cover pixel (140, 50) if this call drew again.
+            dots.Add(new PointF(9f, 5f));
+            Assert.Equal(Color.White.ToArgb(), Pixel(renderer.GetChart(), 140, 50));
         }
 
         [Fact]
@@ -213,6 +238,29 @@
             Assert.Equal(added.GetMaxPoint(), ranged.GetMaxPoint());
         }
 
+        [Fact]
+        public void BatchesAgreeWithSingleAddsOverALongRun()
+        {
+            TrackedPointSeries single = new TrackedPointSeries();
+            single.SetTracking(true);
+            TrackedPointSeries batched = new TrackedPointSeries();
+            batched.SetTracking(true);
+            List<PointF> batch = new List<PointF>();
+            for (int i = 0; i < 400; i++)
+            {
+                // y falls from 100 to -50 at i = 150 and then rises to 199, so both extremes move.
+                PointF p = new PointF(i, System.Math.Abs(i - 150) - 50);
+                single.Add(p);
+                batch.Add(p);
+                if (batch.Count < 7 && i < 399) continue;
+                batched.AddRange(batch);
+                batch = new List<PointF>();
+                Assert.Equal(single.GetMinPoint(), batched.GetMinPoint());
+                Assert.Equal(single.GetMaxPoint(), batched.GetMaxPoint());
+            }
+            Assert.Equal(single.GetCount(), batched.GetCount());
+        }
+
         private static AxisScale Section()
         {
             AxisScale section = new AxisScale();
@@ -278,5 +326,23 @@
             Assert.Equal(1, rpm.GetCount());
             Assert.Equal(3f, rpm.GetPoint(0).X);
         }
+
+        [Fact]
+        public void OneAdvanceDropsALongBacklog()
+        {
+            AxisScale section = Section();
+            TrackedPointSeries rpm = section.GetTraces().GetSeries("rpm");
+            // 1000 points lie before the window start of 2.5 and three lie behind it.
+            for (int i = 0; i < 1000; i++) rpm.Add(new PointF(i / 500f, 1f));
+            for (int x = 3; x <= 5; x++) rpm.Add(new PointF(x, 1f));
+            section.GetBounds().SetStart(2.5f);
+            section.Advance();
+
+            Assert.Equal(3, rpm.GetCount());
+            for (int i = 0; i < 3; i++) Assert.Equal(3f + i, rpm.GetPoint(i).X);
+            // Nothing more has left the window, so another call keeps all three.
+            section.Advance();
+            Assert.Equal(3, rpm.GetCount());
+        }
     }
 }
